The preset shape renderer can paint its shape but cannot say whether a given point lies on what it painted. Code that wants to react to a click has only the rectangular frame to go by, so blank areas between the shape's edge and its frame count as the shape. Please let callers ask whether a point, in drawing coordinates, falls on the visible fill or outline, with an allowance in the same units so thin outlines can still be picked. A negative allowance should be rejected. A shape with neither fill nor outline is never hit. Drawing must not change.

Everything this class knows about its shape lives inside Draw. That one method reads the adjustment, builds the geometry, works out the target box, asks method_2 for the paths, and fills and strokes them. The paths are locals, so once Draw returns nothing remains that could answer a question about a point. The only thing a caller can compare a click with is the frame rectangle, and that is a poor stand-in for a shape that does not fill its frame.

The missing piece is a query, and the hard part is making it agree with the painting. If the query had its own copy of the guide table, or its own idea of where the box sits, the two would drift apart the first time somebody touched one of them. So I want one source for the geometry, one for the box, and one for the decision whether fill and stroke apply, with Draw and the query both reading from them.

The table does not need to move. Draw starts with the adjustment and the table and then sets the path mode, so that stretch can become a private CreateGeometry which returns the geometry after method_1(PathMode.const_1). Draw then begins below it. This keeps the long literal lists untouched, which matters because a slip in them would change the shape without any compiler complaint.

The target box becomes GetTargetBounds, with the same four values as now: float_4, float_5, and the width and height of Frame(). For a position of (10, 20) and a frame of 100 by 50, the present code hands the painting a rectangle of (10, 20, 100, 50). Afterwards Draw gets that same rectangle, and the query gets it too. A point therefore has to be expressed in the coordinates used for drawing, not relative to the shape's own corner, and the comment on the new method says so.

Order inside Draw deserves care. Today the geometry is complete before the smoothing mode is read or changed, so a failure while reading the adjustment leaves the canvas as it was. If I hid geometry creation and path generation behind one helper called at the point where the paths are needed, such a failure would come after anti-aliasing had been switched on. I therefore call CreateGeometry first, then GetTargetBounds, and leave the smoothing, the pen and the path generation in their present sequence.

The two skip conditions get small names, HasFill and HasStroke. They wrap the same negated calls, TextBody().method_1() and Outline().method_3(), and Draw still evaluates them once per part as it does now. The gain is that the query cannot treat as solid something Draw leaves hollow. A shape with an outline and no fill is hit on its line and not in its interior, which is what a user sees on screen.

The query itself, HitTest, takes a PointF and a tolerance and returns a bool. For each part it first tries GraphicsPath.IsVisible when there is a fill, then GraphicsPath.IsOutlineVisible with a pen that represents the reach around the edge. Both come from System.Drawing, which this code already uses, and the fill test follows the path's own fill mode, so holes are probably treated just as the fill treats them. I prefer this to hand-written edge arithmetic, because the paths can contain curves.

The reach pen is where the tolerance comes in. A pen straddles the edge, so half its width lies on each side, and the tolerance has to be counted twice. With an outline width of 2 and a tolerance of 3 the pen is 2 + 2 × 3 = 8 wide, so a point up to 4 units from a straight edge counts: 1 for the visible half of the line and 3 of allowance. With a tolerance of 0 the same outline gives a pen 2 wide and only the line itself is matched. There is no present answer to compare these with, since the class has no such query.

A filled shape without an outline still benefits from the allowance. There the pen is just twice the tolerance, so 3 gives a width of 6 and a reach of 3 beyond the fill. With a tolerance of 0 no pen is needed and the helper returns null, which a using statement accepts. The null check in the loop then skips the outline test, leaving the fill alone to decide.

Joins need a choice. A fresh Pen uses mitred corners, and at a sharp tip a mitre can run far past the requested distance. For the case with no outline I set round joins, so the allowance is even all round. When there is an outline I copy LineJoin and MiterLimit from the pen Draw uses, so that a visible pointed corner is matched even at tolerance 0. The price is that a tolerance may stretch somewhat further at mitred tips, which I accept and record in the comment.

I build a separate solid pen and do not widen the one from GraphicsHelper.CreateLinePen. That leaves the helper's pen unmodified in case it is shared, and it means the gaps of a dashed outline still count as part of the line, which is friendlier for picking. Very thin pens are treated as at least 1 unit wide, because GDI+ draws even a zero-width pen as a visible hairline. I dispose only the pen made here and leave the helper's pen alone, as Draw does.

A negative tolerance has no sensible meaning and could produce a negative pen width, so it throws ArgumentOutOfRangeException before any work happens. When neither fill nor stroke applies, the answer is false straight away, whatever the tolerance. If method_2 returns no parts the loop does not run and the answer is also false, which fits Draw painting nothing in that case. Whatever vmethod_4 contributes after the parts is outside the question, and the comment states that limit.

Nothing changes for existing callers. PointGeometry constructs the renderer with the canvas, shape.Left, shape.Top and the shape, and calls Draw, and both the constructor and that override keep their signatures. HitTest does not touch the canvas or its smoothing mode, so it can be asked between paints. It does rebuild the geometry on every call, which is fine for clicks; a caller that asks on every mouse move may want to check the frame first.

Tests should pin the agreement with the painting. I would take a filled shape and check that its centre hits and a point far outside does not, then the same shape with only an outline, where the centre no longer hits. A point 3.5 units outside a straight edge, with a 2-wide outline, should miss at tolerance 0 and hit at tolerance 3. Two more cases cover the shape with neither fill nor outline, which always gives false, and the negative tolerance, which throws. A comparison of the painted result before and after guards the rearranged Draw.

@@ -4,7 +4,9 @@
  * kinds with operand values, and two points. method_1 sets its path mode, and method_2 then turns
  * it into one or more GraphicsPath objects laid out in the frame at (float_4, float_5). Each
  * returned path is filled and then stroked with anti-aliasing on, and the caller's smoothing mode
- * is restored at the end.
+ * is restored at the end. HitTest answers whether a point lies on those same paths. It shares the
+ * geometry, the frame and the fill and stroke conditions with Draw, so that both always agree on
+ * where the shape is.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     internal PresetGeometryRenderer(IGraphicsCanvas canvas, float offsetX, float offsetY, DrawingShape shape) : base(canvas, offsetX, offsetY, shape)
     {
     }
-    internal override void Draw()
+    // Builds the geometry for this shape and sets its path mode. Draw and HitTest both start from
+    // it, so the table below exists only once.
+    private PresetGeometry CreateGeometry()
     {
         // The adjustment named "adj" is the only per-shape input to the geometry. It comes from
         // the first value of hyperlink.arrayList_0, and is 25000 when there is no hyperlink or the
@@ -209,12 +213,25 @@
 			}, new GeometryPoint(-27273042329637L, -27273042329650L), new GeometryPoint(-27273042329636L, -27273042329649L));
         // The path mode is set on the geometry before method_2 generates paths from it.
         smiley.method_1(PathMode.const_1);
-        // The target box takes its position from float_4 and float_5 and its size from Frame();
-        // method_2 receives it as four separate floats.
+        return smiley;
+    }
+
+    // The target box takes its position from float_4 and float_5 and its size from Frame();
+    // method_2 receives it as four separate floats.
+    private RectangleF GetTargetBounds()
+    {
         float double_lurcornerx = float_4;
         float float_lurcornery = float_5;
         float float_width = class1065_0.Frame().Width, float_height = class1065_0.Frame().Height;
-        RectangleF rectangleF_transitBounds = new RectangleF(double_lurcornerx, float_lurcornery, float_width, float_height);
+        return new RectangleF(double_lurcornerx, float_lurcornery, float_width, float_height);
+    }
+
+    internal override void Draw()
+    {
+        // The geometry is built first, so an adjustment value that cannot be converted throws
+        // before the smoothing mode of the canvas is changed.
+        PresetGeometry smiley = CreateGeometry();
+        RectangleF rectangleF_transitBounds = GetTargetBounds();
         SmoothingMode smoothingModeOld = interface83_0.GetSmoothingMode();
         interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
         // One pen is shared by all parts. A fill brush is created per part, because
@@ -234,12 +251,12 @@
         {
             // For each part, the fill is skipped when TextBody().method_1() is true and the stroke
             // is skipped when Outline().method_3() is true.
-            if (!this.class1065_0.TextBody().method_1())
+            if (HasFill())
             {
                 Brush brush_fill = GraphicsHelper.CreatePathFillBrush(this.class1065_0.TextBody(), graphicsPath_parts[iint_path]);
                 this.interface83_0.FillPath(brush_fill, graphicsPath_parts[iint_path]);
             }
-            if (!this.class1065_0.Outline().method_3())
+            if (HasStroke())
             {
                 this.interface83_0.DrawPathSimple(pen_stroke, graphicsPath_parts[iint_path]);
             }
@@ -249,4 +266,83 @@
         interface83_0.SetSmoothingMode(smoothingModeOld);
         return;
     }
+
+    // Tells whether a point lies on the fill or the outline that Draw paints. The point is given in
+    // drawing coordinates, the same ones as float_4 and float_5, and tolerance is the extra
+    // distance from the edge, in the same units, that still counts as a hit. Whatever vmethod_4
+    // does is not considered.
+    internal bool HitTest(PointF point, float tolerance)
+    {
+        if (tolerance < 0f)
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
+
+        // Without fill and stroke nothing is painted, so there is nothing to hit.
+        bool bool_filled = HasFill();
+        bool bool_stroked = HasStroke();
+        if (!bool_filled && !bool_stroked)
+        {
+            return false;
+        }
+
+        PresetGeometry smiley = CreateGeometry();
+        RectangleF rectangleF_bounds = GetTargetBounds();
+        GraphicsPath[] graphicsPath_parts = smiley.method_2(rectangleF_bounds.X, rectangleF_bounds.Y, rectangleF_bounds.Width, rectangleF_bounds.Height);
+        using (Pen pen_reach = CreateReachPen(bool_stroked, tolerance))
+        {
+            for (int int_path = 0; int_path < graphicsPath_parts.Length; int_path++)
+            {
+                if (bool_filled && graphicsPath_parts[int_path].IsVisible(point))
+                {
+                    return true;
+                }
+                if (pen_reach != null && graphicsPath_parts[int_path].IsOutlineVisible(point, pen_reach))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Creates the solid pen that covers the area around an edge which counts as a hit, or returns
+    // null when that area is empty. Half of a pen lies on each side of the edge, so the tolerance
+    // is counted twice.
+    private static Pen CreateReachPen(Pen pen_stroke, float tolerance)
+    {
+        Pen pen_reach;
+        if (pen_stroke == null)
+        {
+            if (tolerance == 0f)
+            {
+                return null;
+            }
+            // Round joins keep the distance even at sharp corners.
+            pen_reach = new Pen(Color.Black, 2f * tolerance);
+            pen_reach.LineJoin = LineJoin.Round;
+            return pen_reach;
+        }
+        // Even a zero-width pen is drawn as a hairline, so the outline counts as at least 1 wide.
+        // The joins follow the painted outline; at mitred corners the reach can exceed tolerance.
+        pen_reach = new Pen(Color.Black, Math.Max(pen_stroke.Width, 1f) + 2f * tolerance);
+        pen_reach.LineJoin = pen_stroke.LineJoin;
+        pen_reach.MiterLimit = pen_stroke.MiterLimit;
+        return pen_reach;
+    }
+
+    private Pen CreateReachPen(bool stroked, float tolerance)
+    {
+        return CreateReachPen(stroked ? GraphicsHelper.CreateLinePen(class1065_0.Outline()) : null, tolerance);
+    }
+
+    private bool HasFill()
+    {
+        return !class1065_0.TextBody().method_1();
+    }
+
+    private bool HasStroke()
+    {
+        return !class1065_0.Outline().method_3();
+    }
 }
